Comparing two addresses with IsEqualTo reports a difference when the only thing that differs is how an empty field is written. One address can have a null Address2, the other an empty string or a few spaces, and the two count as different even though they describe the same place. Whether a missing line arrives as null or as blank text depends on where the address came from, not on the address itself. Please make fields with no real content equal to each other in that comparison. Fields that do have content must compare exactly as they do now, and a null address must still never match.

IsEqualTo is one long conjunction. It first checks that compareAddress is not null and then applies string == to thirteen pairs of fields, from Address1 to Locality. The comment above it is candid about the consequence: a null field matches only null, not an empty string. So null, "" and "  " are three different values to this method, although in a postal address all three say the same thing, namely that the field is not filled in.

That matters because most addresses leave several of these fields empty. Address2, Town, Locality, CountyRegion and CountyRegionCode are natural candidates, and a single one of them written differently on the two sides makes the whole comparison false. Addresses also come in by more than one route: AddressHelper fills them from an entity through GetValueText and from entity data through String. Whether those two calls represent a missing value in the same way still has to be checked, but a value comparison should not depend on it, and an address typed into a form probably brings empty strings of its own.

Take two addresses that both have Address1 "12 Mill Lane" and City "Ashford", with every other field null on both sides except Address2, which is null on the first and "" on the second. Under the present lines the Address1 pair matches, then null == "" is false, and IsEqualTo returns false. With the new rule the Address2 pair goes to FieldsMatch, which finds the first value blank and answers with whether the second is blank too. It is, the remaining pairs match, and the result is true.

The opposite case must not get looser. If Address2 is "Unit 5" on one side and "" on the other, the present result is false and it has to stay false. In FieldsMatch the value "Unit 5" is not blank, so the method falls through to field == otherField, which is false. With the sides swapped, the blank value comes first and the answer is whether "Unit 5" is blank, which is again false. The rule is therefore symmetric, which I want from anything that calls itself an equality check.

I put the rule in one small private helper and have all thirteen comparisons call it. Writing the blank test inline for each field would triple the length of the expression and invite a slip in one of them. Applying it only to the fields that are usually optional would be shorter, but it would need a judgement about which fields those are, and that varies by country. An address without a PostalCode or a StateProvince is perfectly ordinary in some places, so every field gets the same treatment.

Another way would be to clean the values when they are set, turning blank text into null in the properties. I decide against that. The properties are public, and AddressHelper passes their values on to an entity with SetValueText, so changing what they hold could change what ends up being stored. A caller that assigns an empty string would also read back something else. The problem lies in the comparison, so the comparison is where I solve it, and the stored text stays as it was given.

For what counts as blank I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A field holding only spaces or a tab carries no more address information than an empty one, and it is an easy thing to end up with from an input form. I stop there on purpose. Trimming would make "Main St " equal to "Main St", and ignoring case would make "Main St" equal to "main st". Both are about fields that do have content, nobody is asking for them here, and callers may rely on such differences being noticed. So the ordinal, case-sensitive == remains for everything that is not blank.

The null check on compareAddress stays first in the chain, so a null argument still gives false before any field is read. An address whose fields are all blank is still an address, and it does not become equal to null. Two addresses with nothing filled in do become equal to each other even if one has nulls and the other has empty strings, which follows directly from the rule.

Callers notice exactly one difference: some pairs that gave false now give true. If a caller uses IsEqualTo to decide whether an address needs saving, replacing null with "" no longer counts as a change, and I think that is the sensible reading. Replacing real text with "" still counts. The signature and the return type are the same, so nothing has to be adapted at the call sites. The header comment, the summary and the comment inside the method need new wording, because the sentence about null matching only null would otherwise be wrong.

A test should pin down null against "", null against "  " and "" against a tab as equal, each in both directions, and it should do so for every one of the thirteen fields in turn so that a missed one shows up. Beside that it should hold the strict side in place: "Unit 5" against null and against "" is unequal, "Main St" against "main st" is unequal, "Main St " against "Main St" is unequal, and a null argument gives false even when the address itself is empty.

@@ -1,7 +1,7 @@
 /*
  * Holds a postal address's fields together with an entity key. A copy constructor duplicates
- * another address, and IsEqualTo compares two addresses by value. The copy constructor chains to
- * the parameterless one, so every address starts with a Key.
+ * another address, and IsEqualTo compares two addresses by value, with a blank field counting as
+ * unset. The copy constructor chains to the parameterless one, so every address starts with a Key.
  */
 using alnevan.galnelio.entity;
 
@@ -65,27 +65,45 @@
         public string Locality { get; set; }
 
         /// <summary>
-        /// Compares the address fields only; keys are ignored, so a copy equals its source.
+        /// Compares the address fields only; keys are ignored, so a copy equals its source. A field
+        /// that is null, empty or only white space counts as unset, and unset fields equal each
+        /// other.
         /// </summary>
         public bool IsEqualTo(Address compareAddress)
         {
-            // Fields compare with string ==, which is ordinal and case-sensitive, so "Main St" and
-            // "main st" differ. A null field matches only null, not an empty string. A null
-            // argument gives false before any field is read.
+            // Every field goes through FieldsMatch, because any of them can be missing from a valid
+            // address and the source of the address decides whether that shows as null or as blank
+            // text. A null argument gives false before any field is read, even when this address
+            // has no field set.
             return compareAddress != null &&
-                Address1 == compareAddress.Address1 &&
-                Address2 == compareAddress.Address2 &&
-                City == compareAddress.City &&
-                Country == compareAddress.Country &&
-                CountryCode == compareAddress.CountryCode &&
-                CountyRegion == compareAddress.CountyRegion &&
-                CountyRegionCode == compareAddress.CountyRegionCode &&
-                Full == compareAddress.Full &&
-                PostalCode == compareAddress.PostalCode &&
-                StateProvince == compareAddress.StateProvince &&
-                StateProvinceCode == compareAddress.StateProvinceCode &&
-                Town == compareAddress.Town &&
-                Locality == compareAddress.Locality;
+                FieldsMatch(Address1, compareAddress.Address1) &&
+                FieldsMatch(Address2, compareAddress.Address2) &&
+                FieldsMatch(City, compareAddress.City) &&
+                FieldsMatch(Country, compareAddress.Country) &&
+                FieldsMatch(CountryCode, compareAddress.CountryCode) &&
+                FieldsMatch(CountyRegion, compareAddress.CountyRegion) &&
+                FieldsMatch(CountyRegionCode, compareAddress.CountyRegionCode) &&
+                FieldsMatch(Full, compareAddress.Full) &&
+                FieldsMatch(PostalCode, compareAddress.PostalCode) &&
+                FieldsMatch(StateProvince, compareAddress.StateProvince) &&
+                FieldsMatch(StateProvinceCode, compareAddress.StateProvinceCode) &&
+                FieldsMatch(Town, compareAddress.Town) &&
+                FieldsMatch(Locality, compareAddress.Locality);
+        }
+
+        /// <summary>
+        /// Compares two field values; blank values match each other and nothing else.
+        /// </summary>
+        private static bool FieldsMatch(string field, string otherField)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return string.IsNullOrWhiteSpace(otherField);
+            }
+
+            // Ordinal and case-sensitive, so "Main St" and "main st" differ. Nothing is trimmed
+            // either, so "Main St " and "Main St" differ too.
+            return field == otherField;
         }
     }
 }
